Background music comes back the instant the last suppression lease ends. When several short interruptions follow one another, such as separate spoken prompts, the cue starts and stops in every gap, which is distracting in exactly the moments the leases are meant to keep quiet.

Let whoever sets up the playback choose how long the cue stays silent after the last lease ends, with a new lease in that time keeping it silent. Without a choice it must resume at once, as today. Negative or unusably long durations should be refused. Callers should be able to await the pending resume, as they can the preparation.

Today a lease only moves a counter. Suppress increments _suppressions and calls Apply, and Release decrements it and calls Apply again. Apply wants the cue playing whenever _requested is true and _suppressions is zero, so the call in Release that brings the counter to zero also restarts a prepared cue. Nothing lies between "the last lease is gone" and "play now", and that is the whole cause of the flicker between interruptions that follow closely.

Take a prepared, requested cue and two leases. The first is disposed at 0 ms, the second is taken at 300 ms and disposed at 1000 ms. Under the present lines the track gets Play at 0, Pause at 300 and Play at 1000, so the listener hears a 300 ms scrap of music. With a delay of 2000 ms, the first release starts a wait, the second lease ends it at 300 without touching the track, and the release at 1000 starts a fresh wait. The only Play comes at about 3000. With no delay given, the sequence stays exactly Play, Pause, Play.

The duration belongs in the constructor as an optional argument after the track. It describes how this playback behaves as a whole, and the silence is shared by all leases, so a value per lease would raise the question of which one wins when they overlap. The lab application constructs the object with only a track and takes its leases through a parameterless Suppress, so both calls keep compiling. A default of zero makes Release skip the wait and go straight to Apply, as it does now.

One alternative is to keep the counter raised until the delay has passed, by decrementing late. That is tempting because Apply would need no new condition, but then the counter no longer means "open leases", and each overlapping lease would need a timer of its own. I prefer a separate field, _resumeWait, that is non-null only while the quiet period runs, with Apply requiring it to be null. Only the release that reaches zero starts a wait, so two overlapping leases still produce a single one.

Update needs no change for this. If the user turns music off or moves to a page where it is not allowed during the quiet period, _requested becomes false, and the Apply at the end of the wait finds nothing to play. If music is turned on during the period, it waits for the remainder. Since the new condition sits in front of the _ready check, a first preparation is also held back until the period ends, just as an open lease holds it back now. That costs a little start-up time in a rare case and keeps one rule for everything Apply does.

The delicate case is a lease taken after the timer has fired but before the continuation has run. Cancelling is then too late, because the delay has already completed successfully. So the continuation compares _resumeWait with the source it was given and leaves if they differ. Suppress clears the field before cancelling, which covers this ordering as well as the ordinary one. The await captures the current context, so when a lease is disposed on the UI thread the resume returns there; a lease disposed without a context would resume on a pool thread, which callers should probably avoid anyway.

Disposal has two sides. Dispose should end a running wait, so that no timer outlives the object. A lease released after Dispose must not start a new one, hence the _disposed check in Release; it then falls through to Apply, which returns immediately when disposed, as it does today.

The range check matters because Task.Delay rejects bad values itself, but only once the wait begins. That exception would land in a task nobody need observe, and _resumeWait would stay set, leaving the cue silent for good, since the release of any later lease would fail the same way. Refusing negative values and anything above int.MaxValue milliseconds in the constructor puts the error where the mistake is. The negative check also catches the infinite timeout value, which is minus one millisecond.

A Resumption task beside Preparation lets a test await the end of the quiet period instead of sleeping; a wait cut short by a new lease completes normally and does not fault. Tests with a fake track should pin down that no delay plays again inside the lease's Dispose, that a delay plays once after Resumption completes, that a second lease during the wait yields no Play, that Update with enabled false during the wait leaves the track paused, and that disposing the playback mid-wait never calls Play. The comments on the class and on Suppress promise silence only until the lease is disposed, so both need to mention the delay.

@@ -2,15 +2,26 @@
 
 /// <summary>
 /// Keeps one background cue decoded and prepared while it is enabled, so it starts at once.
-/// A suppression lease pauses it until the lease is disposed.
+/// A suppression lease pauses it until the lease is disposed and any resume delay has passed.
 /// </summary>
 public sealed class BackgroundMusicPlayback : System.IDisposable {
 	private readonly IBackgroundMusicTrack _track;
+	private readonly System.TimeSpan _resumeDelay;
 	private bool _requested, _ready, _playing, _disposed;
 	private int _suppressions;
-	private System.Threading.Tasks.Task? _preparation;
+	private System.Threading.Tasks.Task? _preparation, _resumption;
+	private System.Threading.CancellationTokenSource? _resumeWait;
 
-	public BackgroundMusicPlayback(IBackgroundMusicTrack track) => _track = track;
+	/// <summary>
+	/// Controls the given track. Once the last suppression lease ends, the cue stays silent for
+	/// <paramref name="resumeDelay"/>; by default it resumes at once.
+	/// </summary>
+	public BackgroundMusicPlayback(IBackgroundMusicTrack track, System.TimeSpan resumeDelay = default) {
+		if (resumeDelay < System.TimeSpan.Zero || resumeDelay.TotalMilliseconds > int.MaxValue)
+			throw new System.ArgumentOutOfRangeException(nameof(resumeDelay));
+		_track = track;
+		_resumeDelay = resumeDelay;
+	}
 
 	public const double Volume = 0.20;
 	public const string Asset = "GameMedia/background-music.mp3";
@@ -18,6 +29,8 @@
 	public const string TempExtension = ".partial";
 	public event System.Action<System.Exception>? Failed;
 	public System.Threading.Tasks.Task Preparation => _preparation ?? System.Threading.Tasks.Task.CompletedTask;
+	/// <summary>Completes when the latest resume delay has passed or was cut short.</summary>
+	public System.Threading.Tasks.Task Resumption => _resumption ?? System.Threading.Tasks.Task.CompletedTask;
 
 	/// <summary>
 	/// Starts or pauses the prepared cue. It plays only while enabled, in the foreground,
@@ -29,9 +42,13 @@
 		Apply();
 	}
 
-	/// <summary>Suppresses playback until the returned lease is disposed.</summary>
+	/// <summary>
+	/// Suppresses playback until the returned lease is disposed and any resume delay has passed.
+	/// A lease taken during that delay ends it; the delay starts anew after the last lease.
+	/// </summary>
 	public System.IDisposable Suppress() {
 		_suppressions++;
+		CancelResumeWait();
 		Apply();
 		return new PauseLease(Release);
 	}
@@ -39,7 +56,7 @@
 	private void Apply() {
 		if (_disposed) return;
 		try {
-			if (_requested && _suppressions == 0) {
+			if (_requested && _suppressions == 0 && _resumeWait is null) {
 				if (!_ready) {
 					_preparation ??= PrepareAsync();
 					return;
@@ -72,12 +89,39 @@
 		if (_disposed) return;
 		_disposed = true;
 		_requested = _playing = false;
+		CancelResumeWait();
 		_track.Dispose();
 	}
 
 	private void Release() {
 		_suppressions--;
+		if (_suppressions == 0 && !_disposed && _resumeDelay > System.TimeSpan.Zero) {
+			_resumeWait = new System.Threading.CancellationTokenSource();
+			_resumption = ResumeAfterDelayAsync(_resumeWait);
+			return;
+		}
 		Apply();
+	}
+
+	private async System.Threading.Tasks.Task ResumeAfterDelayAsync(System.Threading.CancellationTokenSource wait) {
+		try {
+			await System.Threading.Tasks.Task.Delay(_resumeDelay, wait.Token);
+		} catch (System.OperationCanceledException) {
+			return;
+		}
+		// A lease may have ended this wait after the timer fired but before this line ran.
+		if (_resumeWait != wait) return;
+		_resumeWait = null;
+		wait.Dispose();
+		Apply();
+	}
+
+	private void CancelResumeWait() {
+		var wait = _resumeWait;
+		if (wait is null) return;
+		_resumeWait = null;
+		wait.Cancel();
+		wait.Dispose();
 	}
 
 	private sealed class PauseLease : System.IDisposable {
